Several transitions fail silently or take costly paths with nothing to show for it. An out-of-range WipeDirection leaves the shader technique unset and fails later with no hint of the value that caused it. An undefined MoveDirection quietly draws with no slide at all. OverlapTransition either downsizes large inputs before blurring or blurs them at full size, and nothing reports which path ran or what sizes were used. A very long, thin input can even shrink to a zero-sized copy. Debug output should make these cases visible, and release behaviour should not change.

Each of these transitions picks its behaviour from a constructor value or from flags on the parameter, and several of those choices leave no trace. The wipe and move switches have no default branch. The overlap blur quietly decides whether to shrink the input first. When a transition looks wrong on screen, nobody can tell from its output which branch ran.

In WipeTransition the switch sets techname, visible and invisible for the four named directions only. A value such as (WipeDirection)7 falls through with techname still null and both floats at 0. The method then calls drawEffect.setTechnique(null), which will probably fail or select nothing. The failure would surface inside the effect code, with nothing pointing back at the bad direction. I want a default branch that reports the value and then carries on exactly as before, so the outcome doesn't change and only the cause becomes visible.

MoveTransition has a similar gap, but one that is partly intended. The comment says None matches no case and leaves both offsets at 0, which is a valid way to get a pure fade. Any other undefined value gives the same zero offsets silently, though, and is indistinguishable from None. I'll give None its own empty case so it stays quiet. A default branch then reports anything else. The comment has to change, because None will now match a case.

OverlapTransition is where the diagnostics matter most. If bit 2 of flags is set and the input has more than 640*480 pixels, it blurs a copy scaled by the square root of the area ratio. Otherwise it blurs at full size, and that includes large inputs whose flag is unset. The cost of blurCount passes at full size is exactly what the shrink path exists to avoid. A diagnostic in the else branch, printed only when the input is over that pixel count, shows when the shrink was possible but not allowed. For the shrink path I'll pull the two computed sizes into locals. That lets me print the copy size, the input size, the ratio and the number of passes. The values passed to the CycleTarget constructor stay the same.

There is also a real edge in the shrink path. An input of 400000x1 has 400000 pixels, above the 307200 limit, so ratio is about 0.876. The height becomes (int)(1 * 0.876) = 0, and a zero-sized CycleTarget will probably fail or render nothing. I won't change the sizing, since that would alter output for existing inputs. I'll only report the degenerate size before the target is created, so the cause is obvious if it goes wrong.

For the mechanism I'll use System.Diagnostics.Debug.WriteLine, which needs a new using line. The file has no logger of its own. Debug calls are compiled out of release builds, so this adds no per-frame cost where it matters, and these messages can fire every frame during a transition. Debug.Assert or Debug.Fail would pop dialogs in debug builds and stop playback mid-transition, which is a change in behaviour I don't want. Trace would keep the calls in release builds.

Some example inputs, using the file's own arithmetic. A 1920x1080 input with flags 2 gives ratio of about 0.3849 and a 739x415 copy. Today nothing is printed. Afterwards a debug build prints that a 739x415 copy of the 1920x1080 input is blurred, with ratio 0.3849 and the pass count. A 1000x400 input with flags 0 has 400000 pixels and takes the full-size path. It now reports that it is blurring at full size because bit 2 is not set. A 600x400 input prints nothing, as before. A WipeTransition built with (WipeDirection)7 still passes null to setTechnique, but first writes "undefined WipeDirection 7" to debug output.

Behaviour otherwise stays the same. Every named direction keeps its existing case, the computed sizes are identical, and nothing is thrown or returned differently. Existing tests, such as the ZoomTransition check that zoomParam is 0.9, are unaffected. A useful test would attach a trace listener in a debug configuration and check that the overlap shrink path reports the 739x415 size for a 1920x1080 input. It could also check that MoveDirection.None produces no message while an undefined value does.

@@ -8,6 +8,7 @@
  * extra GPU objects a class creates are released in its ReleaseResources override.
  */
 using System;
+using System.Diagnostics;
 using melvimex;
 
 /* Emphasizes the input with a scaled, blurred glow added on top. */
@@ -147,6 +148,13 @@
                 invisible = (float)(1.0d - progress);
                 techname = "WipeY";
                 break;
+            default:
+                // An undefined direction leaves techname null; report the value so a failure in
+                // setTechnique can be traced back to it.
+                Debug.WriteLine(string.Format(
+                    "WipeTransition: undefined WipeDirection {0}; no technique is selected.",
+                    direction));
+                break;
             }
             // Cycle is called before the effect draw, and the result is read from input's target
             // texture rather than its ref texture.
@@ -226,9 +234,19 @@
                     // ratio at about 640x480 area. For example, 1920x1080 gives a ratio of ≈0.3849
                     // and a 739x415 copy.
                     double ratio = Math.Sqrt(640 * 480 / (double)inputPixelCount);
+                    int smallWidth = (int)(input.ActualWidth * ratio);
+                    int smallHeight = (int)(input.ActualHeight * ratio);
+                    Debug.WriteLine(string.Format(
+                        "OverlapTransition: blurring a {0}x{1} copy of the {2}x{3} input (ratio {4:F4}, {5} passes).",
+                        smallWidth, smallHeight, input.ActualWidth, input.ActualHeight, ratio, blurCount));
+                    if (smallWidth <= 0 || smallHeight <= 0) {
+                        // Very long, thin inputs can round one side of the copy down to zero.
+                        Debug.WriteLine(string.Format(
+                            "OverlapTransition: the shrunken copy {0}x{1} is empty.", smallWidth, smallHeight));
+                    }
                     // The small target is created and disposed within each call that takes this
                     // path.
-                    using (CycleTarget small = new CycleTarget((int)(input.ActualWidth * ratio), (int)(input.ActualHeight * ratio))) {
+                    using (CycleTarget small = new CycleTarget(smallWidth, smallHeight)) {
                         Drawing.Draw(new DrawArg {
                             RenderingTarget = small.GetTargetTexture(),
                             Texture0 = input.GetTargetTexture(),
@@ -246,6 +264,11 @@
                         });
                     }
                 } else {
+                    if (inputPixelCount > 640 * 480) {
+                        Debug.WriteLine(string.Format(
+                            "OverlapTransition: blurring the {0}x{1} input at full size ({2} passes); bit 2 of flags is not set.",
+                            input.ActualWidth, input.ActualHeight, blurCount));
+                    }
                     BlurWithoutMask(input, param.progress);
                 }
             }
@@ -309,7 +332,7 @@
                 }
                 // Each direction starts one full image away on its axis, positive for Top and
                 // Right and negative for Bottom and Left, and reaches 0 as delta reaches 1. None
-                // matches no case and leaves both offsets at 0.
+                // leaves both offsets at 0; any undefined value does the same but is reported.
                 switch (direction) {
                 case MoveDirection.Top:
                     offsets[0] = 0.0f;
@@ -326,6 +349,13 @@
                 case MoveDirection.Left:
                     offsets[0] = delta - 1.0f;
                     offsets[1] = 0.0f;
+                    break;
+                case MoveDirection.None:
+                    break;
+                default:
+                    Debug.WriteLine(string.Format(
+                        "MoveTransition: undefined MoveDirection {0}; drawing without offset.",
+                        direction));
                     break;
                 }
             }
